Load and Save are written as mirror images, but the mirrored pieces are typed out twice. Both work out the project's Name and FullName from the file path with the same three lines. The stored diff format (a DataSetDiff written without schema into a CDATA section, then read back with IgnoreSchema and constraints switched off) is split: half sits inside Save and half deep inside Load's nested branches. If one side changes, the other can silently drift. Each of these pieces should be defined once, with the read and write of the diff text side by side. What is written, what is read, the resulting state and the exceptions thrown must stay exactly as they are.

Load and Save each set the project's identity in the same way. They build a FileInfo from fileName, store fi.Name in _name and store fileName itself in _fullName. The field comment says _name keeps only the file part and _fullName keeps the path as passed. That rule is stated once but carried out twice, at two indentation levels. It is small, but it is exactly the kind of rule that changes in one method and not the other.

The larger duplication is the diff encoding. Save opens a StringWriter, calls WriteXml with XmlWriteMode.IgnoreSchema, flushes, writes the text as CDATA and closes the writer. Load is the other half of that format, and it sits four levels deep inside if (diff), if (diffNode != null) and if (diffNode.HasChildNodes). There it opens a StringReader over diffNode.InnerText, creates a DataSetDiff, turns EnforceConstraints off, calls ReadXml with XmlReadMode.IgnoreSchema, turns constraints back on and closes the reader. Save's comment even has to explain Load's choice ("which is why Load reads it back with IgnoreSchema"). That is a sign the two halves belong next to each other.

My plan is to add one small private method that takes the path and sets _name and _fullName from it. Load and Save both call it where they now build the FileInfo inline. I place it just before Load, since both methods depend on it.

For the diff, I add a pair of private static helpers at the end of the class. WriteDiff turns a DataSetDiff into the schema-less XML text. ReadDiff fills a given DataSetDiff from that text, with the constraint toggling and its explanatory comment moved along unchanged. Save then reduces to a single WriteCData of WriteDiff's result. Load keeps its branch structure and the ApplicationException for a missing Diff element, and only the eight lines of reading collapse.

I considered having ReadDiff create and return the DataSetDiff, which would read more naturally. But the current code assigns _databases.Diff = new DataSetDiff() before calling ReadXml. If ReadXml throws, or re-enabling constraints throws because a row breaks them, Load propagates the exception and _databases.Diff is left holding the partially filled set. A returning helper would leave Diff unassigned in that case, and the task is to change nothing observable. So Load still creates the DataSetDiff and assigns it first, then passes it to ReadDiff to fill. IsCompared is still set to true before any of that, as now.

I also looked at folding the two database sections, Database1 and Database2, into one helper. They duplicate in both Load and Save. A helper for them, though, would have to name the type of DatabaseLeft and DatabaseRight, which lives in the database object library. The file never spells that type out, and I would rather not guess at it. The name and diff pieces can be factored with only types the file already uses (FileInfo, StringWriter, StringReader, DataSetDiff, XmlReadMode, XmlWriteMode), so I keep the change to those.

The order of side effects matters in a few places, so I checked each one. In Save, WriteDiff runs entirely before WriteCData is called, just as sw.ToString() ran before WriteCData. If WriteXml throws, the Diff start element has been written and nothing else, both before and after. In Load, the StringReader used to be created before the DataSetDiff. Creating it inside ReadDiff after the DataSetDiff exists makes no difference, because constructing a StringReader over a string does nothing observable. The readers and writers are still closed only on the success path, exactly as now. I am not adding using blocks, because that would be a separate change.

Nothing about the file format moves. Save still writes Project, CompareOptions, Database1, Database2 and Diff in the same order. Diff is still empty when diff is false, when _databases is null or when Diff is null. The CDATA content is byte-for-byte what WriteXml with IgnoreSchema produces. Load still reads InnerText of the Diff element, so files written before and after the refactor load the same way.

Take a project saved to C:\p\a.xml with diff true and a compared DataSetDiff. Today Name becomes "a.xml" and FullName "C:\p\a.xml", and the Diff element holds a CDATA section with the schema-less XML of the set. After the refactor, the helper gives the same "a.xml" and "C:\p\a.xml", and WriteDiff yields the same string for the CDATA. Loading that file with diff true sets IsCompared to true and fills a new DataSetDiff through ReadDiff, identical to the inline code.

Now take a file whose Diff element is empty. Today HasChildNodes is false, so IsCompared becomes false and Diff null. That branch is untouched, so the result is the same. For a file with no Diff element at all, loaded with diff true, Load still throws ApplicationException("Invalid or empty DbObjects.DtObjects") after the database sections have been loaded. A nonexistent path still throws before anything is touched, and SetFileName is only reached inside the File.Exists branch, as the inline lines were.

Two comments need updating. Save's remark about IgnoreSchema now describes the helper pair, so it moves into WriteDiff's summary, and Save says only that the format is kept in one place. Load's remark that InnerText yields the XML "for ReadXml" should say "for ReadDiff". The class-level comment and the field comment on _name and _fullName stay true as written.

A test should round-trip a project. Save it with a non-empty DataSetDiff, load it with diff true, and check that the tables and rows match and that IsCompared is true. It should check that Name and FullName equal the file part and the full path after both Save and Load. It should also cover a saved project with diff false, which must load with IsCompared false and Diff null, and a hand-made file lacking the Diff element, which must still raise the same ApplicationException message.

@@ -90,6 +90,17 @@
         }
 
         /// <summary>
+        /// Makes fileName the project's file. Name keeps only the file part of the path and
+        /// FullName keeps the path exactly as given; Load and Save both name the project this way.
+        /// </summary>
+        private void SetFileName(string fileName)
+        {
+            FileInfo fi = new FileInfo(fileName);
+            _name = fi.Name;
+            _fullName = fileName;
+        }
+
+        /// <summary>
         /// Reads a project file in the layout Save writes, throwing ApplicationException if the
         /// file does not exist. The database1, database2 and diff flags choose which sections are
         /// read into the new Databases.
@@ -100,9 +111,7 @@
             {
                 _isChanged = false;
 
-                FileInfo fi = new FileInfo(fileName);
-                _name = fi.Name;
-                _fullName = fileName;
+                SetFileName(fileName);
 
                 XmlDocument xmlDoc = new XmlDocument();
                 // With no resolver, the parser does not fetch external DTDs or entities that the
@@ -148,16 +157,9 @@
                             _databases.IsCompared = true;
 
                             // The diff DataSet is stored as XML text inside a CDATA section, so
-                            // InnerText yields that XML for ReadXml.
-                            StringReader sr = new StringReader(diffNode.InnerText);
+                            // InnerText yields that XML for ReadDiff.
                             _databases.Diff = new DataSetDiff();
-                            // Constraints are off while rows load so that rows can arrive in any
-                            // order; turning them back on checks the loaded rows and throws if any
-                            // of them break the DataSet's constraints.
-                            _databases.Diff.EnforceConstraints = false;
-                            _databases.Diff.ReadXml(sr, XmlReadMode.IgnoreSchema);
-                            _databases.Diff.EnforceConstraints = true;
-                            sr.Close();
+                            ReadDiff(_databases.Diff, diffNode.InnerText);
                         }
                         else
                         {
@@ -187,9 +189,7 @@
             _isChanged = false;
             _compareOptions = Config.Instance.CompareOptions;
 
-            FileInfo fi = new FileInfo(fileName);
-            _name = fi.Name;
-            _fullName = fileName;
+            SetFileName(fileName);
 
             using (TextWriter writer = File.CreateText(fileName))
             {
@@ -232,15 +232,10 @@
 
                 // write diff structs
                 xmlWriter.WriteStartElement("Diff");
-                // The diff is written without schema, which is why Load reads it back with
-                // IgnoreSchema into a new DataSetDiff.
+                // WriteDiff and ReadDiff keep the format of this text in one place.
                 if (diff && _databases != null && _databases.Diff != null)
                 {
-                    StringWriter sw = new StringWriter();
-                    _databases.Diff.WriteXml(sw, System.Data.XmlWriteMode.IgnoreSchema);
-                    sw.Flush();
-                    xmlWriter.WriteCData(sw.ToString());
-                    sw.Close();
+                    xmlWriter.WriteCData(WriteDiff(_databases.Diff));
                 }
                 xmlWriter.WriteEndElement();
 
@@ -277,5 +272,36 @@
             _isInitialized = true;
             _isChanged = false;
         }
+
+        /// <summary>
+        /// Turns the diff DataSet into the XML text that Save stores in the Diff element's CDATA
+        /// section. The text is written without schema, which is why ReadDiff reads it back with
+        /// IgnoreSchema.
+        /// </summary>
+        private static string WriteDiff(DataSetDiff diff)
+        {
+            StringWriter sw = new StringWriter();
+            diff.WriteXml(sw, System.Data.XmlWriteMode.IgnoreSchema);
+            sw.Flush();
+            string xml = sw.ToString();
+            sw.Close();
+            return xml;
+        }
+
+        /// <summary>
+        /// Fills target from the XML text that WriteDiff produces, as Load finds it in the Diff
+        /// element's CDATA section.
+        /// </summary>
+        private static void ReadDiff(DataSetDiff target, string xml)
+        {
+            StringReader sr = new StringReader(xml);
+            // Constraints are off while rows load so that rows can arrive in any
+            // order; turning them back on checks the loaded rows and throws if any
+            // of them break the DataSet's constraints.
+            target.EnforceConstraints = false;
+            target.ReadXml(sr, XmlReadMode.IgnoreSchema);
+            target.EnforceConstraints = true;
+            sr.Close();
+        }
     }
 }
